When the welcome page announces that a new version is available, the notice offers only one thing to do: start the update. Someone who wants to resize photos now and update later has no way to put the notice away, and it keeps sitting on the page. Please let the user decline from the notice itself. Declining should simply hide it, without starting a download or touching the automatic check setting. The window that owns the page should be told when this happens, and it must still be able to show the notice again later.

The update notice is a small panel, `_updatesPanel`, that holds a picture and the `_downloadUpdates` link. It starts with `Visible = false`, and `UpdateLinkVisible` is a plain pass-through to that flag. The panel therefore has one way to appear and one way to go, and both belong to the code that owns the page. Nothing inside the panel lets the user answer "no".

That matters because the notice is a question with a single possible answer. The main window sets `UpdateLinkVisible` to true and listens to `DownloadUpdatesClicked`, so accepting is well covered. A user who is in the middle of something else can only ignore the link. The need is a second choice next to the first, and the page can supply it alone, since it already owns the panel and its visibility.

I add a second `LinkLabel` reading "Not now" to the same panel. Putting it inside the panel means it appears and vanishes with the notice and needs no visibility handling of its own. I considered hiding the notice whenever the download link is clicked, but that does nothing for the person who declines, and it would change what accepting does. Tying the choice to the automatic check setting would also be wrong: postponing one update is not a request to stop looking for updates, so the new handler leaves that setting alone.

The panel is 270 wide and needs more room. I place the new link at 257 with a width of 45, so it ends at 302, and widen the panel to 310. The panel starts at 357, which puts its right edge at 667. The 257 start should probably clear the end of the download link's text, but that and the fit within the page still have to be checked by eye, ideally at a larger font scale as well.

The page also needs to say that the user has declined. Until now `UpdateLinkVisible` changes only when its setter is used, and after this it can turn false on its own. I follow the pattern of the existing download event: a public `UpdateDismissed` event with a protected raising method that does nothing when no one subscribes. The main window does not have to subscribe for the link to work. The comment on `UpdateLinkVisible` has to mention the new behaviour, because an owner could otherwise assume the value is always the one it last set.

Order matters inside the handler. I hide the panel first and raise the event second, so a listener that reads `UpdateLinkVisible` sees false, and a listener that sets it back to true is not overruled afterwards. I deliberately keep no memory of the dismissal. If the owner sets the property to true again, the notice returns, so an existing assignment keeps its meaning. Whether a refusal should last across sessions is a decision for the owner, and the event gives it the hook.

Take a page on display where the owner has set `UpdateLinkVisible = true`. Today the panel shows the picture and the download link, and the property stays true until code sets it to false. With the new link, clicking "Not now" makes the property false and raises `UpdateDismissed` once, with the page as sender, while `DownloadUpdatesClicked` stays silent. If the owner then sets the property to true, it reads true again and the notice is back. On a page where the owner never shows the notice, the property is false as before, and the hidden link gives the user nothing to click.

A test should pin down those points: the notice is hidden by the time the event arrives, no download event fires, the check setting keeps its value, dismissing with no subscriber does not throw, and a later true brings the notice back. It should host the page in a visible form, because `Visible` also reads false when a parent is hidden, which could make the hiding assertion pass for the wrong reason.

@@ -24,6 +24,7 @@
         private Label label8;
         private Panel _settingsList;
         private LinkLabel _downloadUpdates;
+        private LinkLabel _dismissUpdate;
         private Panel _updatesPanel;
         private PictureBox pictureBox1;
         private CheckBox _checkForUpdates;
@@ -65,6 +66,7 @@
             this._updatesPanel = new Panel();
             this.pictureBox1 = new PictureBox();
             this._downloadUpdates = new LinkLabel();
+            this._dismissUpdate = new LinkLabel();
             this.label9 = new Label();
             this.label8 = new Label();
             this.label4 = new Label();
@@ -159,11 +161,23 @@
             // 
             this._updatesPanel.Controls.Add(this.pictureBox1);
             this._updatesPanel.Controls.Add(this._downloadUpdates);
+            this._updatesPanel.Controls.Add(this._dismissUpdate);
             this._updatesPanel.Location = new Point(357, 210);
             this._updatesPanel.Name = "_updatesPanel";
-            this._updatesPanel.Size = new Size(270, 26);
+            this._updatesPanel.Size = new Size(310, 26);
             this._updatesPanel.TabIndex = 10;
             this._updatesPanel.Visible = false;
+            // 
+            // _dismissUpdate
+            // 
+            this._dismissUpdate.AutoSize = true;
+            this._dismissUpdate.Location = new Point(257, 6);
+            this._dismissUpdate.Name = "_dismissUpdate";
+            this._dismissUpdate.Size = new Size(45, 13);
+            this._dismissUpdate.TabIndex = 11;
+            this._dismissUpdate.TabStop = true;
+            this._dismissUpdate.Text = "Not now";
+            this._dismissUpdate.LinkClicked += new LinkLabelLinkClickedEventHandler(this._dismissUpdate_LinkClicked);
             // 
             // pictureBox1
             // 
@@ -318,6 +332,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the user has put the update notice away. Handlers receive this page as the
+        /// sender and empty event args.
+        /// </summary>
+        public event EventHandler UpdateDismissed;
+        /// <summary>
+        /// Does nothing when no handler is attached; the notice is hidden either way.
+        /// </summary>
+        protected void OnUpdateDismissed() {
+            if (UpdateDismissed != null) {
+                UpdateDismissed(this, new EventArgs());
+            }
+        }
+
+        private void _dismissUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // Hide first, so that a handler sees the notice gone and may still show it again.
+            UpdateLinkVisible = false;
+            OnUpdateDismissed();
+        }
+
         #region getters and setters
         /// <summary>
         /// Exposed so the owner can fill the saved-settings area, which starts empty.
@@ -327,7 +361,9 @@
         }
 
         /// <summary>
-        /// Hidden by default; the owner shows it only once an update is known to exist.
+        /// Hidden by default; the owner shows it only once an update is known to exist. The user
+        /// can dismiss the notice, so this may turn false without the owner setting it; setting it
+        /// to true shows the notice again.
         /// </summary>
         public bool UpdateLinkVisible {
             get { return _updatesPanel.Visible; }
